Ranking rows never show a rank banner. The row has a background sprite and three sets of first, second and third place banner names, and both fill methods work out the banner set for the rank, but the result is thrown away, so the top three look like every other row. Each set holds three variants, and the row already sorts its owner as self, friend or other for the name colour. Ranks 1 to 3 should get the banner for their rank and that relation. Every other rank should get back the banner the row had in the scene, so that a reused row does not keep a top-three banner.

Both SetListItemValue and SetLimitListItemValue end the same way. They call IsFriend, call GetBgSpriteNameArr(rank) into a local bgSpriteNameArr, and then choose the name colour with a three-way check: self, friend, other. The local is never read afterwards. The rankingBackground field, a UISlicedSprite labelled as the rank banner, is never touched anywhere in these methods. So the three arrays rank1SpriteNameArr, rank2SpriteNameArr and rank3SpriteNameArr are computed on every fill and have no effect. That is the gap I want to close. The row already knows its rank and its relation to the local player, and it has a sprite slot waiting for a banner.

Each array holds exactly three names ending in _01, _02 and _03. The row makes exactly one three-way decision about its owner, the one that picks the name colour. I tie the two together. Index 0 is the local player's banner, index 1 a friend's and index 2 anyone else's, in the same order the colour check runs: self first, then friend, then other. To make that tie explicit, and not a loose set of magic numbers, I add a small private enum RowRelation with Self = 0, Friend = 1, Other = 2. Its values double as array indexes. The enum is private, so nothing outside the class can come to depend on it.

The second problem is what GetBgSpriteNameArr returns for ranks outside the top three. Today it returns rank3SpriteNameArr for any rank other than 1 or 2, including 0 and 100. While the result was unused, that did no harm. Once it drives the banner, every row from rank 4 down would wear a third-place banner, which is plainly wrong. So GetBgSpriteNameArr now matches 1, 2 and 3 exactly and returns null for everything else. I update the comment on the arrays and the comment inside the method to match. The method is private, so no caller elsewhere sees the change of contract.

For ranks that get null, there is a choice: leave the banner alone, or restore something. Rows in the ranking scene are probably reused. The scene walks scrollPanelItemList and reads each row's GoeRankingSubViewChildListItem, and the list controller keeps a TopRankingItemScript array. A row that showed rank 2 and is then filled as rank 40 must not keep the second-place banner. So I restore the banner the row had in the scene. I capture rankingBackground.spriteName into a new field, _defaultBackgroundSpriteName, the first time a banner is applied, while it is still null, and only then overwrite the sprite. I capture lazily and not in Awake, because Awake does not run on an inactive object until it is activated, and a fill may come before that. A lazy capture always runs before the first overwrite, whatever the order of calls.

Some prefabs may not assign rankingBackground. The limit variant already treats several of its sprites as optional through Unity's bool conversion, for example RankNumberIcon and characterIcon2. The new banner step follows the same pattern and does nothing when the background is unassigned. The name colour is still set in that case, so GetTitleColor, which the scenes read when a row is tapped, returns exactly what it returns today.

Since both fill methods would now need the same colour-plus-banner tail, I rewrite that shared part. A private GetRelation(friendCd) answers Self when friendCd equals GoeUserStatusManager.Instance.GetFriendCode(), Friend when IsFriend() is true, and Other otherwise. A private ApplyRelationLook(rank, relation) sets the colour from the relation and then applies the banner. Each fill method now ends with one call. This removes the duplicated if/else chains and the dead bgSpriteNameArr locals in both methods. It also means the plain row and the limit row cannot drift apart in how they judge a friend. The self check still comes first, so a row for yourself gets the self colour and the self banner even if friend data exists for your own code.

There is one small difference in order. Today IsFriend runs before the self check, so GetFriendData is called even for your own row. In GetRelation it runs only when the code is not yours. IsFriend only reads data and returns a bool, so I expect no visible change. What matters is that _friendCD is still stored at the top of both methods before GetRelation runs, because IsFriend reads the field and not the parameter. The new helper's comment says so.

The rank text is duplicated in the same way. The plain row builds "number plus text 2003011" for ranks up to 100 and text 2003012 above that. The limit row builds the same two strings in its two non-top-three branches. I fold this into a private GetRankText(rank). The limit row still blanks the label for ranks 3 and below and calls GetRankText only in the branches where it built text before. So it asks GoeDataTableManager for the same IDs in the same cases, and the top-three icon logic, including the RankNumberIcon handling, stays exactly as it is. The plain row still shows a number for ranks 1 to 3, since it has no rank icon handling.

A friend at rank 1 today gets the green friend colour, and the banner keeps whatever sprite the row last had. With the new lines the colour is the same and rankingBackground.spriteName becomes "fr_ra_bg1st_02". The local player at rank 3 gets the self colour and "fr_ra_bg3rd_01". A stranger at rank 57 gets the other colour, as before. GetBgSpriteNameArr returned rank3SpriteNameArr for that row before, unused, and now returns null, so the banner is set to the captured scene sprite. For a fresh row that is the name it already had, so nothing visibly changes. For a row that last showed a top-three entry, it removes the stale banner.

Rank 0 or below deserves a note. In the limit row it still falls into the rank <= 3 branch, where SetBgSpriteNameUI changes nothing and the label is blanked, as today. For the banner, rank 0 gets null from GetBgSpriteNameArr, so the row shows its scene banner and not a third-place one. I think that is the sensible reading of a rank that is not a place.

I also considered choosing the banner by rank alone, always index 0, and ignoring the relation. That would leave two of each three names unreachable. The one decision the row already makes about its owner fits the three slots. Another option was to compute the banner inside SetBgSpriteNameUI. But that method works only for the limit row, depends on the GameObject's name for positioning, and handles the rank icon, not the row background. Mixing the two would make the plain row miss the banner entirely.

The file header comment describes what a row shows. I extend it to mention the banner, the self, friend or other choice, and the restore for other ranks. I also keep the existing remark that the top-three icon placement reads the object's name.

A test should pin down several cases. Ranks 1, 2 and 3 each combined with self, friend and other give the nine expected sprite names. Rank 4, rank 100 and rank 0 restore the sprite captured before the first fill. A row filled at rank 2 and then at rank 40 ends on its scene banner. A row without rankingBackground still gets its name colour. For your own friend code, the result is Self even when GetFriendData returns an entry. The rank label texts for 7 and for 150 should match today's output in both methods. One thing still has to be checked in the project: that the nine banner names exist in the atlas the background sprite uses.

@@ -1,10 +1,13 @@
 /*
- * Fills one row of a ranking list: name, score, rank text or top-three icon, job icons, and a name
- * colour that marks the local player, a friend or anyone else. SetListItemValue fills the plain
- * ranking row. SetLimitListItemValue fills the variant row, which adds up to four member icons and
- * the tokyu badge. Both store the friend code first, because IsFriend and GetFriendCd read that
- * stored value rather than a parameter. The top-three icon placement reads the GameObject's own
- * name, so renaming a row object changes where that icon lands.
+ * Fills one row of a ranking list: name, score, rank text or top-three icon, job icons, a name
+ * colour that marks the local player, a friend or anyone else, and the rank banner behind the row.
+ * SetListItemValue fills the plain ranking row. SetLimitListItemValue fills the variant row, which
+ * adds up to four member icons and the tokyu badge. Both store the friend code first, because
+ * IsFriend and GetFriendCd read that stored value rather than a parameter. Ranks 1 to 3 get a
+ * banner picked by rank and by the same self, friend or other relation that sets the name colour;
+ * every other rank gets back the banner the row had in the scene, so a reused row never keeps a
+ * top-three banner. The top-three icon placement reads the GameObject's own name, so renaming a
+ * row object changes where that icon lands.
  */
 using UnityEngine;
 
@@ -105,11 +108,27 @@
     /// </summary>
     private string[] rank1SpriteNameArr = new string[] { "fr_ra_bg1st_01", "fr_ra_bg1st_02", "fr_ra_bg1st_03"};
     /// <summary>
-    /// GetBgSpriteNameArr returns one of these three arrays by rank, and the rank-3 array is also
-    /// returned for any rank other than 1 or 2.
+    /// GetBgSpriteNameArr returns one of these three arrays for ranks 1, 2 and 3 and null for any
+    /// other rank. Within an array, index 0 is the local player's banner, index 1 a friend's and
+    /// index 2 anyone else's, in the order of RowRelation.
     /// </summary>
     private string[] rank2SpriteNameArr = new string[] { "fr_ra_bg2nd_01", "fr_ra_bg2nd_02", "fr_ra_bg2nd_03"};
     private string[] rank3SpriteNameArr = new string[] { "fr_ra_bg3rd_01", "fr_ra_bg3rd_02", "fr_ra_bg3rd_03"};
+    /// <summary>
+    /// Who a row belongs to, as seen from the local player. The values double as indexes into the
+    /// rank banner arrays.
+    /// </summary>
+    private enum RowRelation
+    {
+        Self = 0,
+        Friend = 1,
+        Other = 2,
+    }
+    /// <summary>
+    /// The banner sprite the row had in the scene, read the first time a banner is applied. Ranks
+    /// outside 1 to 3 put this name back.
+    /// </summary>
+    private string _defaultBackgroundSpriteName = null;
 
     /// <summary>
     /// 自分色
@@ -159,35 +178,15 @@
         rankingUserScore.text = "" + score;
         if (rankingRank != null)
         {
-			// Ranks up to 100 show the number followed by the text for ID 2003011, e.g. rank 7
-			// gives "7" plus that text. Any rank above 100 shows only the text for ID 2003012. The
-			// label is skipped when it is not assigned.
-			if (rank <= 100) {
-                rankingRank.text = "" + rank + GoeDataTableManager.Instance.GetText(2003011);
-			} else {
-                rankingRank.text = GoeDataTableManager.Instance.GetText (2003012);
-			}
+			// Every rank takes its text from GetRankText, so ranks 1 to 3 still show their number
+			// in this plain row. The label is skipped when it is not assigned.
+			rankingRank.text = GetRankText(rank);
         }
         // The second SetIconJob argument is false for this leading character, while SetMemberIcon
         // passes true for the extra members.
         characterIcon.SetIconJob(jobID,false);
         characterIcon.SetLevel(charcterLevel);
-        bool isFriend = IsFriend();
-        string[] bgSpriteNameArr = GetBgSpriteNameArr(rank);
-        // The local player's own code is checked first, so a row for yourself gets the self colour
-        // even when friend data exists for that code.
-        if (friendCd == GoeUserStatusManager.Instance.GetFriendCode())
-        {
-            rankingUserName.color = RankColorSelf;
-        }
-        else if (isFriend)
-        {
-            rankingUserName.color = RankColorFriend;
-        }
-        else
-        {
-            rankingUserName.color = RankColorOther;
-        }
+        ApplyRelationLook(rank, GetRelation(friendCd));
     }
 
     /// <summary>
@@ -220,11 +219,11 @@
 					RankNumberIcon.enabled = true;
 				}
 			} else {
-                if (rankingRank) rankingRank.text = "" + rank + GoeDataTableManager.Instance.GetText (2003011);
+                if (rankingRank) rankingRank.text = GetRankText(rank);
 				RankNumberIcon.enabled = false;
 			}
 		} else {
-            if (rankingRank) rankingRank.text = GoeDataTableManager.Instance.GetText (2003012);
+            if (rankingRank) rankingRank.text = GetRankText(rank);
 			RankNumberIcon.enabled = false;
 		}
         characterIcon.SetIconJob(jobID,false);
@@ -244,20 +243,7 @@
 			SetMemberIcon (characterIcon5, jobID5);
 		}
 
-        bool isFriend = IsFriend();
-        string[] bgSpriteNameArr = GetBgSpriteNameArr(rank);
-        if (friendCd == GoeUserStatusManager.Instance.GetFriendCode())
-        {
-            rankingUserName.color = RankColorSelf;
-        }
-        else if (isFriend)
-        {
-            rankingUserName.color = RankColorFriend;
-        }
-        else
-        {
-            rankingUserName.color = RankColorOther;
-        }
+        ApplyRelationLook(rank, GetRelation(friendCd));
 		
         //リミットブレイクランクの有無によって表示を決定
         if (!string.IsNullOrEmpty(tokyu))
@@ -321,12 +307,85 @@
         return true;
     }
     /// <summary>
+    /// 自分・友達・その他の判定
+    /// </summary>
+    private RowRelation GetRelation(int friendCd)
+    {
+        // The local player's own code is checked first, so a row for yourself counts as Self even
+        // when friend data exists for that code. IsFriend reads _friendCD, so both fill methods
+        // store the code before asking.
+        if (friendCd == GoeUserStatusManager.Instance.GetFriendCode())
+        {
+            return RowRelation.Self;
+        }
+        if (IsFriend())
+        {
+            return RowRelation.Friend;
+        }
+        return RowRelation.Other;
+    }
+    /// <summary>
+    /// 順位テキストを取得
+    /// </summary>
+    private string GetRankText(int rank)
+    {
+        // Ranks up to 100 give the number followed by the text for ID 2003011, e.g. rank 7 gives
+        // "7" plus that text. Any rank above 100 gives only the text for ID 2003012.
+        if (rank <= 100)
+        {
+            return "" + rank + GoeDataTableManager.Instance.GetText(2003011);
+        }
+        return GoeDataTableManager.Instance.GetText(2003012);
+    }
+    /// <summary>
+    /// 判定結果からユーザー名の色とランクバナーを設定
+    /// </summary>
+    private void ApplyRelationLook(int rank, RowRelation relation)
+    {
+        switch (relation)
+        {
+            case RowRelation.Self:
+                rankingUserName.color = RankColorSelf;
+                break;
+            case RowRelation.Friend:
+                rankingUserName.color = RankColorFriend;
+                break;
+            default:
+                rankingUserName.color = RankColorOther;
+                break;
+        }
+        ApplyRankBackground(rank, relation);
+    }
+    /// <summary>
+    /// ランクバナーを設定
+    /// </summary>
+    private void ApplyRankBackground(int rank, RowRelation relation)
+    {
+        // The banner is optional, like the other sprites the limit row checks before use.
+        if (!rankingBackground)
+        {
+            return;
+        }
+        // Read the scene's banner before the first overwrite, so it can be put back later.
+        if (_defaultBackgroundSpriteName == null)
+        {
+            _defaultBackgroundSpriteName = rankingBackground.spriteName;
+        }
+        string[] bgSpriteNameArr = GetBgSpriteNameArr(rank);
+        if (bgSpriteNameArr == null)
+        {
+            rankingBackground.spriteName = _defaultBackgroundSpriteName;
+            return;
+        }
+        rankingBackground.spriteName = bgSpriteNameArr[(int)relation];
+    }
+    /// <summary>
     /// ランクから背景スプライト名配列を取得
     /// </summary>
     private string[] GetBgSpriteNameArr(int rank)
     {
-        // Exact matches only: rank 1 and rank 2 get their own arrays, and every other value,
-        // including 0 or 100, falls through to the rank-3 array.
+        // Exact matches only: ranks 1, 2 and 3 get their own arrays, and every other value,
+        // including 0 or 100, gets null so the row keeps the banner it had in the scene.
         if (rank == 1)
         {
             return rank1SpriteNameArr;
@@ -335,7 +394,11 @@
         {
             return rank2SpriteNameArr;
         }
-        return rank3SpriteNameArr;
+        else if (rank == 3)
+        {
+            return rank3SpriteNameArr;
+        }
+        return null;
     }
 
     /// <summary>
